The steps that show the number line, rebuilding it from the settings and running its 0.25-second display transition, are written out separately for the plain display and the timed display. Keep them in one place so the two cannot drift apart, with no change for callers.

DisplayNumberLine and DisplayForSecondsRoutine each do the same opening work: fetch the IPhoneTransition, call Init on the NumberLine component with the settings, and start transition.Display(0.25f). The only real difference is that the routine yields on the resulting coroutine and the plain method lets it run. Because the duration and the sequence are spelled out twice, someone who adjusts the display in one method can easily leave the other behind, and the line would then appear differently depending on whether it was timed.

I put the shared steps in a private StartDisplay that returns the Coroutine. DisplayNumberLine ignores the result, and the routine yields on it. Having the routine call DisplayNumberLine is the obvious alternative, but that method returns void, so there is nothing to wait on, and changing a public signature is more than this needs. I also avoid making the helper an iterator: as an ordinary method it runs Init directly in the caller, so a failure there still surfaces where it does now.

The routine still needs the transition for its later Hide(1), so it keeps its own lookup, taken before the wait as today. That lookup now comes before Init instead of after it. The plain method already uses that order, and it only matters if Init replaces the transition component, which is improbable. A missing transition still fails at the Display call, after Init has run, in both methods.

With seconds at 3, the present routine initialises the line, displays for 0.25 seconds, waits 3 and hides over 1, about 4.25 seconds in total; the new one gives the same sequence. With seconds at 0, both go from the end of the display to the hide with no added delay beyond what WaitForSeconds(0) costs. A play-mode test should pin down that Init receives the settings once per call, that Display gets 0.25 on both paths, and that Hide gets 1 only after the display and the wait have finished.

@@ -23,9 +23,16 @@
                 return;
             }
 
+            StartDisplay(settings);
+        }
+
+        // Rebuilds the line from the settings and starts its display transition. Yield on the
+        // returned coroutine to wait until the transition ends.
+        private Coroutine StartDisplay(NumberLineSettings settings)
+        {
+            NumberLine.GetComponent<WELVAZA.NumberLine>().Init(settings);
             var transition = NumberLine.GetComponent<IPhoneTransition>();
-            NumberLine.GetComponent<WELVAZA.NumberLine>().Init(settings);
-            StartCoroutine(transition.Display(0.25f));
+            return StartCoroutine(transition.Display(0.25f));
         }
 
         public void HideNumberLine()
@@ -67,9 +74,8 @@
 
         public IEnumerator DisplayForSecondsRoutine(NumberLineSettings settings, float seconds)
         {
-            NumberLine.GetComponent<WELVAZA.NumberLine>().Init(settings);
             var transition = NumberLine.GetComponent<IPhoneTransition>();
-            yield return StartCoroutine(transition.Display(0.25f));
+            yield return StartDisplay(settings);
             yield return new WaitForSeconds(seconds);
             // The hide transition takes 1 second, slower than the 0.25-second display.
             yield return StartCoroutine(transition.Hide(1));
